The hit-sound tests only check that a sound is playing right after the first floor hit. Nothing checks that the sound ends after its half second, or that a later landing plays it again. A sound that loops forever, or plays only once per game, would still pass.

AHitPlaysTheSoundOnlyWithAudioOn boots the game with the "audio" preference at 0 and then at 1. It runs one Program.Frame, which starts the first die and sends it the floor collision. It then asserts that the die's AudioSource isPlaying matches the setting. That is a single look, taken while the sound is still inside its half second. The test would pass just as well if the sound never stopped, or if only the first hit of a game made a sound.

I want two checks. The first stays in the existing loop. After the assertion, I step 30 Engine.Frame calls. At 0.02 seconds per frame that is 0.6 seconds, past the half second. Engine.Frame sends no collisions, so nothing can restart the sound. isPlaying must then be false for both settings. With audio 1 this shows the sound ended. With audio 0 it shows the sound never started late.

The second check is a new test. It runs the same boot, frame and 30-frame wait with audio on. Then it calls OnCollisionEnter with Program.floor through Engine.Call, the same way the plane-reading test makes the die land again, and expects isPlaying to be true at once. I could fold this into the loop, but a separate fact keeps the audio-off case simple and gives the replay its own name.

The new test sets the preference itself, because PlayerPrefs is shared between tests and the loop leaves audio at 1. It does not rely on that leftover value. I expect the collision handler to play the sound on every enter, not only on the first landing. That is probably how CollisionEnter works, and the test pins it down.

Here are the values, with audio 1. Today the loop sees true after one frame and stops there. With the new lines it sees true after the first frame and false about 0.62 seconds in. The new test then sees true again right after the second hit.

@@ -87,6 +87,12 @@
 			// floor collision, so a played sound is still inside its half second.
 			Program.Frame ();
 			Assert.Equal (audio == 1, Find ("Cubeneww1").GetComponent<AudioSource> ().isPlaying);
+			// Thirty collision-free frames of 0.02 seconds pass the half second, so the sound has
+			// ended, and with audio off it has not started late.
+			for (int frame = 0; frame < 30; frame++) {
+				Engine.Frame ();
+			}
+			Assert.False (Find ("Cubeneww1").GetComponent<AudioSource> ().isPlaying);
 		}
 	}
 
@@ -111,4 +117,18 @@
 		Program.Frame ();
 		Assert.Equal ("1.", Saved ("PATH_CUBE_1"));
 	}
+
+	[Fact]
+	public void ALaterHitPlaysTheSoundAgain () {
+		PlayerPrefs.SetInt ("audio", 1);
+		Program.Boot ();
+		Program.Frame ();
+		GameObject cube = Find ("Cubeneww1");
+		for (int frame = 0; frame < 30; frame++) {
+			Engine.Frame ();
+		}
+		Assert.False (cube.GetComponent<AudioSource> ().isPlaying);
+		Engine.Call (cube.GetComponent<CollisionEnter> (), "OnCollisionEnter", Program.floor);
+		Assert.True (cube.GetComponent<AudioSource> ().isPlaying);
+	}
 }
